The crate in front of the squad has two cover spots but only one place to shoot from, beside the west one. A sniper that takes the east cover has no matching spot to step out to. Each cover spot should get its own firing position at its end of the crate.

Place builds the crate at x 10 with a scale of 5 along x. With the default box collider it therefore reaches from about x 7.5 to x 12.5. It then puts two cover spots behind it, "Cover West" at x 8.5 and "Cover East" at x 11.5, both at z -9.5. There is only one CoveredFiringPosition, "Firing West" at (6.8, 0, -8.5), which sits 0.7 past the crate's west end. The comment says this is where a sniper steps out of cover to fire, but it only holds for the west cover. The layout is lopsided. A sniper that settles behind "Cover East" probably has to fall back on the far west firing spot, or cannot fire from cover at all.

The fix is to mirror the west firing position at the east end. That puts it at (13.2, 0, -8.5), 0.7 past x 12.5 on the same line. The firing position is currently built inline with four statements. Doing that twice would sit awkwardly next to CoverSpotAt and PatrolSpotAt, which already wrap the same make, parent, place and add-component pattern. So I am adding a matching FiringPositionAt helper and calling it once per end. I am not going through Make, because the inline code used a plain new GameObject with no tag, and CoverSpotAt does the same. I am not changing any coordinates of the existing cover or firing spots.

The new spot must not land inside anything else. The gate box spans x 14.5 to 17.5 and z -13.5 to -10.5, so (13.2, -8.5) is clear of it. The hedge is at x -5, far off. Both firing positions stay children of Level.obstacle. That means anything that searches the obstacle's children still finds them, and the cover spots are unchanged. The doc comment on Place, which says "a firing position", and the inline comment, which says "Beside the west cover", both become wrong and need rewording.

Today the obstacle has one CoveredFiringPosition child and it is at x 6.8. Afterwards it has two, at x 6.8 and x 13.2, both at z -8.5. A test should check that Level.obstacle.GetComponentsInChildren<CoveredFiringPosition>() has length 2. It should also check that one position lies beyond each end of the crate's collider bounds.

@@ -58,7 +58,7 @@
 	/// <summary>
 	/// The south-east of the square, where the heroes (who start at the centre, facing north) go to
 	/// meet them: a squad (two melee fighters and a gunner, in one flock) behind a crate with two
-	/// cover spots and a firing position, a sniper and a gatling turret further off, and a melee
+	/// cover spots and a firing position at each end, a sniper and a gatling turret further off, and a melee
 	/// fighter asleep in the far corner; each sleeps until a hero comes within its sleepRange. The
 	/// south strip of the walk mesh is blocked until a hero walks through the gate beside it.
 	/// </summary>
@@ -67,11 +67,9 @@
 		Level.obstacle = Crate(root, "Crate", new Vector3(10, 0.6f, -8), new Vector3(5, 1.2f, 1.2f));
 		CoverSpotAt(Level.obstacle, "Cover West", new Vector3(8.5f, 0, -9.5f));
 		CoverSpotAt(Level.obstacle, "Cover East", new Vector3(11.5f, 0, -9.5f));
-		// Beside the west cover, at the crate's end: where a sniper steps out of cover to fire.
-		GameObject firing = new GameObject("Firing West");
-		firing.transform.parent = Level.obstacle.transform;
-		firing.transform.position = new Vector3(6.8f, 0, -8.5f);
-		firing.AddComponent<CoveredFiringPosition>();
+		// Beside each cover, at the crate's end: where a sniper steps out of cover to fire.
+		FiringPositionAt(Level.obstacle, "Firing West", new Vector3(6.8f, 0, -8.5f));
+		FiringPositionAt(Level.obstacle, "Firing East", new Vector3(13.2f, 0, -8.5f));
 
 		GameObject squad = new GameObject("Squad");
 		squad.transform.parent = root;
@@ -147,6 +145,14 @@
 		go.transform.parent = obstacle.transform;
 		go.transform.position = at;
 		go.AddComponent<CoverSpot>();
+	}
+
+	static void FiringPositionAt(GameObject obstacle, string name, Vector3 at)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = obstacle.transform;
+		go.transform.position = at;
+		go.AddComponent<CoveredFiringPosition>();
 	}
 
 	static void PatrolSpotAt(Transform parent, string name, Vector3 at)
